Procedures listed over a generic ODBC connection lose the end of their name when the driver reports it without a version suffix such as ";1". A one-character or blank name makes reading the row fail altogether. The return value of a procedure has a similar problem: its first letter is lost when there is no leading "@", and an unnamed one fails. Names should come through whole, losing only a real version suffix or "@". Rows with no procedure name should be left out, and an unnamed return value should be called RETURN_VALUE, so that such procedures can be found and called.

Both methods that read procedure metadata treat PROCEDURE_NAME the same way: they trim it and then cut the last two characters, whatever those are. That fits a driver that reports every procedure as its name followed by a semicolon and a single digit. Nothing checks that the suffix is there, so the cut is by position and not by content.

The effect is easy to see with two inputs. "GetOrders;1" becomes "GetOrders", which is right. "GetOrders" becomes "GetOrde", a procedure that does not exist. A two-digit version goes wrong the other way: "GetOrders;12" becomes "GetOrders;", with the semicolon left behind. A name of one character, or an empty one, asks Substring for a negative length and throws. This class is created directly for generic ODBC connections as well as serving as a base for specific providers, so I can't assume one driver's naming habit.

The return value has the same flaw at the other end of the string. When COLUMN_TYPE is 5, the first character of COLUMN_NAME is dropped unconditionally. "@RETURN_VALUE" gives "RETURN_VALUE", but a driver that reports plain "RETURN_VALUE" gives "ETURN_VALUE", and an empty name throws. This matters beyond display, because PrepareQueryText only writes the "? = " prefix for a parameter whose name equals RETURN_VALUE and whose scale is 3. If the damaged name travels on to the call, which it probably does, the return value is counted as an ordinary "?" argument instead.

For procedure names I look at the last semicolon and remove it only when one or more digits, and nothing else, follow it. "GetOrders;1" still gives "GetOrders", "GetOrders" now stays "GetOrders", and "GetOrders;12" gives "GetOrders" too. A name like "Load;Old" is untouched because what follows the semicolon is not a number, and so is a name that merely ends in a semicolon. Digits are compared against '0' to '9' directly, since char.IsDigit would also accept digits from other scripts. I considered simply testing whether the name ends in ";1", but that would leave every other version number attached, including ";2", which the present cut does remove.

One ambiguity remains: a quoted procedure whose real name ends in a semicolon and digits, on a driver that adds no suffix, still loses that ending. The metadata row offers nothing I can use to tell the two apart, and today such a name with one digit is cut as well, so I accept it.

A name that is blank, or that consists only of a suffix, leaves nothing to call. Both methods already have a way to leave a row out, which is returning null for the sys schema, so I use the same answer here instead of building an entry with an empty name. For a blank name this replaces an exception that would probably end the whole listing over one bad row. For ";1" it replaces an entry with an empty name. In the parameter method the check sits right after the sys check, before any of the other columns are read. A short name in the sys schema also stops throwing there, because the name is now cleaned safely before the schema is looked at.

For the return value I remove a leading "@" only when there is one. I pick "@" because the qualified name built a few lines further down puts exactly that marker in front of the parameter. If nothing is left, whether the driver sent an empty name or just "@", I use RETURN_VALUE, since that is the name the call builder looks for. Leaving it empty would stop the exception, but the result would still not be recognised as a return value. The literal now has two users that must agree, so I keep it in one constant and have PrepareQueryText compare against it; that comparison behaves as before.

I leave the other parameter names alone. They are passed through as reported today, and changing how their markers are treated would alter results for drivers that already work. The recorded direction also stays: a COLUMN_TYPE of 5 is still stored as 3.

The two pieces of name handling become small private static methods, because the procedure name rule is needed in two places and must not drift apart: a parameter row has to carry the same procedure name as the procedure row it belongs to. The SQL Server provider overrides CreateProcedureInfo, so whether it needs the same rule there still has to be checked separately. Method signatures are unchanged, so derived classes are unaffected at compile time.

Tests should pin the procedure name rule through both methods: "GetOrders;1", "GetOrders;12", "GetOrders", "Load;Old", "p", an empty name and ";1", with the last two giving null. For a row with COLUMN_TYPE 5 they should cover "@RETURN_VALUE", "RETURN_VALUE", "@" and an empty name, all ending as RETURN_VALUE. A final case should keep "proc" with a return value and two arguments printing "{? = CALL proc(?,?)}".

@@ -12,6 +12,9 @@
 using System.Data;
 namespace QueryEngine {
 internal class OdbcSchemaProvider : RealDbConnectionBase {
+
+   // The name under which PrepareQueryText recognises the return value of a procedure.
+   private const String ReturnValueName = "RETURN_VALUE";
 
    public OdbcSchemaProvider(AdapterOptions apiBase) : base(apiBase) {
    }
@@ -87,34 +90,56 @@
       String str3 = reader.GetStringOrDefault("PROCEDURE_SCHEM", str2);
       // Procedures in the sys schema, matched without case, are left out by returning null.
       if( StringUtil.EqualsIgnoreCase("sys", str3) ) return null;
-      String str4 = reader.GetString("PROCEDURE_NAME");
-      // The last two characters of the name are cut off. The length comes from the trimmed name,
-      // and a name shorter than two characters throws.
-      return new ModuleDescriptor(str1, str3, str4.Trim().Substring(0, str4.Trim().Length - 2), (String)null, (String)null, (IList<String>)null);
+      // Some drivers append a version number to the name, others report the plain name.
+      String str4 = StripVersionSuffix(reader.GetString("PROCEDURE_NAME"));
+      // A row without a usable name cannot be called and is left out as well.
+      if( StringUtil.IsNullOrEmpty(str4) ) return null;
+      return new ModuleDescriptor(str1, str3, str4, (String)null, (String)null, (IList<String>)null);
    }
    protected internal override ScanSettings CreateProcedureParameterInfo(DataReaderWrapper reader, String str1, String str2, String str3) {
-      String str4 = reader.GetString("PROCEDURE_NAME");
-      // As in CreateProcedureInfo, the name is trimmed and its last two characters cut. This
-      // happens before the sys check, so it runs for every row.
-      str4 = str4.Trim().Substring(0, str4.Trim().Length - 2);
+      // The name is cleaned as in CreateProcedureInfo, so that both report the same procedure.
+      String str4 = StripVersionSuffix(reader.GetString("PROCEDURE_NAME"));
       String str5 = reader.GetStringOrDefault("PROCEDURE_SCHEM", str2);
       if( StringUtil.EqualsIgnoreCase("sys", str5) ) return null;
+      // Parameters of a procedure without a usable name are left out like the procedure itself.
+      if( StringUtil.IsNullOrEmpty(str4) ) return null;
       String str6 = reader.GetString("COLUMN_NAME");
       int num = GetTypeCode(reader.GetString("TYPE_NAME"));
       int num2 = reader.GetInt("COLUMN_SIZE");
       // Type code 3 always gets size 1, the same rule applied to table columns.
       if( num == 3 ) num2 = 1;
       int num3 = reader.GetInt("COLUMN_TYPE");
-      // A COLUMN_TYPE of 5 is recorded as 3, and the first character of the parameter name is
-      // removed.
+      // A COLUMN_TYPE of 5 is the return value. It is recorded as 3, and its name loses a leading
+      // "@".
       if( num3 == 5 ) {
          num3 = 3;
-         str6 = str6.Substring(1);
+         str6 = GetReturnValueName(str6);
       }
       int num4  = reader.GetInt("ORDINAL_POSITION");
       // The qualified name brackets each part and puts "@" before the parameter. Catalog db,
       // schema s, procedure p and parameter x give "[db].[s].[p].[@x]".
       return new ScanSettings(num4, StringUtil.FormatMessage("[{0}].[{1}].[{2}].[@{3}]", str1, str5, str4, str6), str1, str5, str4, str6, num3, num, num2, ColumnTypeMapper.GetPrecision(num, num2), reader.GetInt("NUM_PREC_RADIX"), false, false, RealDbConnectionBase.GetTypeNameForCode(num), null, null);
+   }
+   /// <summary>
+   /// Trims a procedure name and removes a version suffix, a semicolon followed only by digits.
+   /// "proc;1" and "proc;12" give "proc". "proc" and "proc;a" are returned unchanged.
+   /// </summary>
+   private static String StripVersionSuffix(String name) {
+      String trimmed = name.Trim();
+      int pos = trimmed.LastIndexOf(';');
+      if( pos < 0 || pos == trimmed.Length - 1 ) return trimmed;
+      for( int i = pos + 1; i < trimmed.Length; i++ ) {
+         if( trimmed[i] < '0' || trimmed[i] > '9' ) return trimmed;
+      }
+      return trimmed.Substring(0, pos);
+   }
+   /// <summary>
+   /// Removes a leading "@" from the name of a return value. A return value the driver does not
+   /// name gets the name PrepareQueryText looks for.
+   /// </summary>
+   private static String GetReturnValueName(String name) {
+      if( !StringUtil.IsNullOrEmpty(name) && name[0] == '@' ) name = name.Substring(1);
+      return StringUtil.IsNullOrEmpty(name) ? ReturnValueName : name;
    }
    protected internal override ColumnMetadata CreateColumnInfo(DataReaderWrapper reader, TypedList<String> hashSet, String str1, String str2, String str3) {
       String str4 = reader.GetStringOrDefault("TABLE_CAT", str1);
@@ -393,7 +418,7 @@
                // A parameter named RETURN_VALUE with scale 3 becomes the "? = " prefix, and every
                // other parameter adds one "?". With RETURN_VALUE plus two others and text "proc",
                // the result is "{? = CALL proc(?,?)}".
-               if( parameterCollection.GetAt(i).GetScale() == 3 && StringUtil.EqualsIgnoreCase(parameterCollection.GetAt(i).GetName(), "RETURN_VALUE") ) {
+               if( parameterCollection.GetAt(i).GetScale() == 3 && StringUtil.EqualsIgnoreCase(parameterCollection.GetAt(i).GetName(), ReturnValueName) ) {
                   text3 = "? = ";
                }
                else {
